A seven-day pack should only be purchasable on its own day while the activity runs. Today, at the exact second the activity ends, packs for other days show an active buy button and accept the click. A purchase confirmed after the day has closed also goes ahead unchecked. Both cases should be refused, the late confirmation with the usual closed-day message, so players never order an unavailable pack.

The rule for whether a pack's day is open is written out twice, once where the buy button is greyed and once at the top of OnClickBuy. Both copies treat the day as closed if sevenActEndTime is less than curServerTime, or if openDay differs from baseSeven.days while sevenActEndTime is greater than curServerTime. The two time comparisons are strict, so when both times are equal neither half can be true, and the day mismatch is ignored for that second.

Take an end time of 1000, a server time of 1000, openDay 3, a pack for day 5 and two personal buys left. At present 1000 < 1000 is false, and the mismatch is cancelled because 1000 > 1000 is false, so the button is not greyed and the click passes the day check. The second time comparison adds nothing useful: once the end time has passed, the first half already closes the pack. The rule I want is that the day is open when openDay equals baseSeven.days and sevenActEndTime is at least curServerTime. With the same values that gives closed, so the button is grey and the click gets message 16007. A pack for day 3 at that second stays open, as it is now.

The other gap is in BuyItem, which starts building its request without looking at the day at all. It most likely runs from the confirm dialog, so time can pass between the click and the confirmation. If a player clicks at 999 on the right day and confirms at 1001, the present code goes straight on to fill in the id and index. With the same rule checked first, 1000 >= 1001 is false, the player sees message 16007 and the method returns before any data is built. I reuse that message because it is what OnClickBuy already shows for a closed day.

I could change the strict comparison to an inclusive one in both existing conditions, but BuyItem would then need a third copy of a long expression that has already proved easy to get subtly wrong. One private method, IsDayOpen, keeps the button, the click and the confirmation in agreement. It also lets the nested greying branches collapse into a single SetGrey call: grey when the day is closed or userShopNum is zero or less. The outcome is the same as before except at the boundary second. SetContent keeps its signature, which matters because ActivityCrazyController calls it with the selected entry.

Tests should pin the end time one below, equal to and one above the server time, each with a matching and a mismatched day, and expect only the matching day to be open at equality and before the end. A further case should let the end time pass between click and confirmation and expect the message and no request. Whether openDay itself moves on while the dialog is open still has to be checked; if it does, the same test in BuyItem covers that too.

@@ -60,31 +60,22 @@
                 txtChargeTip.text = Language.Get(346, new string[] { content[6] });
             }
         }
-        // Greyed when the activity has ended, or while it runs for any day other than openDay.
-        // Otherwise it is greyed only when no personal buys remain.
-        if (DataPort.seven.sevenActEndTime < Singleton.Instance.curServerTime || (ActivityCrazyController.instances.openDay != baseSeven.days && DataPort.seven.sevenActEndTime > Singleton.Instance.curServerTime))
-        {
-            Func.SetGrey(btn_buy.gameObject, true, true);
-        }
-        else
-        {
-            Func.SetGrey(btn_buy.gameObject, false, true);
-            if (userShopNum <= 0)
-            {
-                Func.SetGrey(btn_buy.gameObject, true, true);
-            }
-            else
-            {
-                Func.SetGrey(btn_buy.gameObject, false, true);
-            }
-        }
+        // Greyed when the pack's day is not open, or when no personal buys remain.
+        Func.SetGrey(btn_buy.gameObject, !IsDayOpen() || userShopNum <= 0, true);
+    }
+
+    // The pack is on sale only on its own day, up to and including the second the activity ends.
+    private bool IsDayOpen()
+    {
+        return ActivityCrazyController.instances.openDay == baseSeven.days
+            && DataPort.seven.sevenActEndTime >= Singleton.Instance.curServerTime;
     }
 
     public void OnClickBuy()
     {
         // Checked in the same order as the greying: wrong or ended day first, then no buys left,
         // then too little spar.
-        if (DataPort.seven.sevenActEndTime < Singleton.Instance.curServerTime || (ActivityCrazyController.instances.openDay != baseSeven.days && DataPort.seven.sevenActEndTime > Singleton.Instance.curServerTime))
+        if (!IsDayOpen())
         {
             DataPort.tip.ViewSys(Language.Get(16007));
             return;
@@ -117,6 +108,12 @@
     /// </summary>
     private void BuyItem()
     {
+        // The day can close while the confirm dialog is open, so it is checked again here.
+        if (!IsDayOpen())
+        {
+            DataPort.tip.ViewSys(Language.Get(16007));
+            return;
+        }
         JsonData data = new JsonData();
         data["id"] = baseSeven.id;
         // The index is always 0 because the panel holds one pack.
